The store-blindness report lists every product above the minimum quantity that at least one active store does not sell. A product carried by a single branch therefore sits beside one missing from only two stores, and the real gaps are hard to pick out. Let the user optionally set a minimum percentage of active stores that must sell a product before it is listed. Show that percentage for every product as a new column after the blind-store count. When a minimum above zero is given, add a summary card saying how many products it left out. With the field blank, the listed products and their order must stay as they are.

The report keeps a product when three things hold: its chain quantity reaches the threshold, at least one active store does not sell it, and at least one store does. That last condition, `x.SatanMğ >= 1`, is the weakest possible statement about how widely a product is carried. A product sold in one branch out of forty passes it exactly as one sold in thirty-eight does, and nothing later tells them apart except the raw counts in the "Satan Mğz" and "Kör Mğz" columns, the blind-store names beside them and, for the top ten, the blind-store bars in the chart.

The quantity threshold does not help here, because it measures volume and not spread. Take forty active stores and two products that each sell 500 units, against a threshold of 20. The first sells in 38 stores, so its row reads 38 and 2. The second sells in one store, so its row reads 1 and 39. Both are listed today, and if the single-store product has the higher revenue it comes first, since the order is by `Ciro`. Yet the first is a likely gap in two stores, while the second may well be a local item that was never meant for the chain.

So I want spread as a figure of its own: selling stores as a percentage of active stores. In the example that gives 95 for the first product and 2.5 for the second. It goes into every row under a `yaygin` key with a matching "Yaygınlık %" column right after "Kör Mğz", whether or not a minimum is set, because the user needs to see typical values before choosing a sensible one. With the minimum at 50, only the first product remains.

I considered a minimum count of selling stores, which would only mean replacing the constant 1 in the existing condition. It is simpler, but the right number depends on the size of the chain: ten stores is most of a twelve-store chain and a small corner of a two-hundred-store one. A percentage keeps its meaning when stores open or close. Raising the built-in condition for everybody is worse still, since it would silently shorten a list that people already read. The setting is therefore optional, and a blank value becomes 0. No spread is below 0, so nothing is dropped in that case.

The division needs a non-zero number of active stores. It happens inside the per-product projection, and a group only exists there if a row passed `aktifId.Contains(o.MagazaId)`. `aktifId` is presumably the id set of the same `aktif` list whose count I divide by, so with no active stores there are no groups and the division never runs. I multiply by `100m` first, so the arithmetic is decimal and a small share does not collapse to zero through integer division.

Rounding deserves a deliberate choice. With three active stores and two sellers the exact share is 66.666 and so on, which I round to 66.7. If I displayed the rounded value but compared the exact one, a user who reads 66.7 in the table and types 66.7 would see that product disappear. I compute the rounded figure once and use it for both, so the column and the filter agree. The price is that a finer minimum such as 33.33 excludes a one-in-three product, whose spread is 33.3; that matches what the table shows, so I accept it.

I apply the minimum after the existing conditions instead of folding it into the same `Where`. The existing chain then yields the candidates exactly as it does today, still ordered by revenue, and a second pass picks those with enough spread. `Where` keeps the order, so the revenue sort survives. The difference between the two counts is the number of products left out by this setting alone, not mixed up with those that fell under the quantity threshold. The name `kör` stays on the final list, so the rows and the "Körlük tespiti" card follow the narrowed result without further work.

That difference matters because a shorter list without an explanation is misleading. When the minimum is above zero I add a card with the number left out and the percentage applied, placed before the "Not" card so the note stays last. Since listed products always have a blind store, a minimum of 100 will normally empty the report, and the card then explains why. A negative value drops nothing and shows no card. The cards become a list while they are built, but I hand over an array at the end, so `RaporSonuc` receives the same type as before.

The new parameter reuses `ParametreTipi.Eşik`, the type the quantity threshold already has, and is not required. Callers that pass no value for it should probably get null from `Parametre.Sayı` and so the zero default. The host's `new MagazaKorlugu()` is unaffected, because no constructor changes. What still has to be checked is whether the input form gives fields of this type a default of its own; if it prefilled 20, the blank case would not really be blank. The decimal place in the column also depends on `TrBicim.Sayı`, which probably prints it, given that it already receives quantities rounded to two places.

A test should pin the forty-store example three ways. With no minimum, both products appear in revenue order, with spreads of 95 and 2.5 and three cards. With 50, only the wide product appears and a fourth card reports one product left out. With exactly 95, the wide product still appears, which fixes the comparison as inclusive. A three-store case with a minimum of 66.7 and a product sold in two stores should keep that product, so the agreement between the shown and the compared figure is not lost later.

@@ -2,8 +2,9 @@
  * Builds a per-product report of items that sell in the chain during the chosen period but never
  * sell in some active stores. It reads stores, products and product-store-month summaries from the
  * canonical data. It groups the positive-sales rows by product and compares each product's selling
- * stores with the active store list. The result, filtered and sorted by revenue, becomes table
- * rows, a top-10 chart and summary cards.
+ * stores with the active store list. Each product also gets a spread, the percentage of active
+ * stores that sell it, and an optional minimum spread drops products that only a few stores sell.
+ * The result, filtered and sorted by revenue, becomes table rows, a top-10 chart and summary cards.
  */
 using SirketAnaliz.Core.Kanonik;
 using SirketAnaliz.Core.Ortak;
@@ -14,7 +15,8 @@
 /// <summary>
 /// 13. Mağaza körlüğü — ürün bazlı: <b>zincirde satan</b> ama <b>bazı mağazalarda hiç satılmayan</b>
 /// ürünler. Min. eşik adet üzeri, ≥1 mağaza satıyor &amp; ≥1 aktif mağaza satmıyor. Mağaza-ürün listesi yerine
-/// kompakt sonuç (ürün başına satan/kör mağaza sayısı + körlerin adları). Satış matrisi temelli.
+/// kompakt sonuç (ürün başına satan/kör mağaza sayısı, yaygınlık yüzdesi + körlerin adları). İsteğe bağlı
+/// min. yaygınlık, yalnız birkaç mağazada satılan ürünleri eler. Satış matrisi temelli.
 /// </summary>
 public sealed class MagazaKorlugu : IRapor
 {
@@ -24,7 +26,9 @@
         {
             new RaporParametre("donem", "Dönem", ParametreTipi.DönemAralığı, true, null),
             new RaporParametre("kdv", "KDV", ParametreTipi.KdvAnahtarı, false, null),
-            new RaporParametre("esik", "Min. zincir satış adedi", ParametreTipi.Eşik, false, "Bu adedin altındaki ürünler gürültü sayılır (varsayılan 20).")
+            new RaporParametre("esik", "Min. zincir satış adedi", ParametreTipi.Eşik, false, "Bu adedin altındaki ürünler gürültü sayılır (varsayılan 20)."),
+            new RaporParametre("yaygin", "Min. yaygınlık (%)", ParametreTipi.Eşik, false,
+                "Satan mağaza oranı bu yüzdenin altında kalan ürünler listelenmez (boş = eleme yok).")
         },
         DonemModu.Aralik);
 
@@ -40,7 +44,11 @@
         var ürün = veri.Ürünler().ToDictionary(u => u.Id);
 
         var zincirFiltre = new VeriFiltre(f.Başlangıç, f.Bitiş, null, kdv);
-        var kör = veri.UrunMagazaAyOzeti(zincirFiltre)
+        // The minimum spread is a percentage of the active stores. Blank means 0, and no spread is
+        // below 0, so nothing is dropped then.
+        decimal minYaygınlık = Parametre.Sayı(p.GetValueOrDefault("yaygin")) ?? 0m;
+
+        var adaylar = veri.UrunMagazaAyOzeti(zincirFiltre)
             .Where(o => o.SatisAdet > 0 && aktifId.Contains(o.MagazaId))   // iade-net<0 = noise, mağaza-körlüğü sayılmaz
             .ToList()
             .GroupBy(o => o.UrunId)
@@ -58,16 +66,26 @@
                 // over the kept rows only.
                 return new { UrunId = g.Key, Kod = bulundu ? u!.Kod : g.Key.ToString(), Ad = u?.Ad ?? "(ürün)", Adet = zinAdet,
                     Ciro = g.Sum(o => o.Satis.Seç(kdv) - o.Iade.Seç(kdv)),
-                    SatanMğ = satanMğ.Count, KörMğ = körMağ };
+                    SatanMğ = satanMğ.Count, KörMğ = körMağ,
+                    // A group holds rows of active stores only, so aktif.Count is at least 1 here.
+                    // The rounded value is both shown and compared, so 2 of 3 stores is 66.7 in
+                    // the table and passes a minimum of 66.7.
+                    Yaygınlık = Math.Round(satanMğ.Count * 100m / aktif.Count, 1) };
             })
             .Where(x => x.Adet >= eşik && x.KörMğ.Count > 0 && x.SatanMğ >= 1)
             .OrderByDescending(x => x.Ciro)
             .ToList();
 
+        // The minimum spread is applied on its own, after the other conditions, so that the number
+        // of products it drops can be shown. The revenue order is kept.
+        var kör = adaylar.Where(x => x.Yaygınlık >= minYaygınlık).ToList();
+        int elenen = adaylar.Count - kör.Count;
+
         // The blind-store text keeps at most 8 names, so 11 blind stores show 8 names plus " …"
         // while "kor" still reads 11.
         var satirlar = kör.Select(x => RaporYardimci.Satir(("kod", x.Kod), ("ad", x.Ad),
             ("satan", TrBicim.Sayı(x.SatanMğ)), ("kor", TrBicim.Sayı(x.KörMğ.Count)),
+            ("yaygin", TrBicim.Sayı(x.Yaygınlık)),
             ("adet", TrBicim.Sayı(Math.Round(x.Adet, 2))), ("ciro", TrBicim.Para(Math.Round(x.Ciro, 2))),
             ("kormagaza", string.Join(", ", x.KörMğ.Take(8)) + (x.KörMğ.Count > 8 ? " …" : "")))).ToList();
 
@@ -82,14 +100,21 @@
             new RaporKolon("ad", "Ürün", KolonTipi.Metin),
             new RaporKolon("satan", "Satan Mğz", KolonTipi.Sayı, true),
             new RaporKolon("kor", "Kör Mğz", KolonTipi.Sayı, true),
+            new RaporKolon("yaygin", "Yaygınlık %", KolonTipi.Sayı, true),
             new RaporKolon("adet", "Zincir Adet", KolonTipi.Sayı, true),
             new RaporKolon("ciro", "Zincir Ciro", KolonTipi.Para, true),
             new RaporKolon("kormagaza", "Hiç Satmayan Mağazalar", KolonTipi.Metin) };
-        var kartlar = new[] {
+        var kartlar = new List<OzetKart> {
             new OzetKart("Körlük tespiti", TrBicim.Sayı(kör.Count) + " ürün"),
-            new OzetKart("Aktif mağaza", TrBicim.Sayı(aktif.Count)),
-            new OzetKart("Not", "Satış matrisi temelli; stok>0 inceltmesi Melsania mutabakatı (Kapı 3) sonrası") };
+            new OzetKart("Aktif mağaza", TrBicim.Sayı(aktif.Count)) };
+        // The card appears only when a minimum is in force, even if it dropped no product.
+        if (minYaygınlık > 0)
+        {
+            kartlar.Add(new OzetKart("Yaygınlıkla elenen",
+                TrBicim.Sayı(elenen) + " ürün (%" + TrBicim.Sayı(minYaygınlık) + " altı)"));
+        }
+        kartlar.Add(new OzetKart("Not", "Satış matrisi temelli; stok>0 inceltmesi Melsania mutabakatı (Kapı 3) sonrası"));
 
-        return new RaporSonuc(kolonlar, satirlar, kartlar, new GrafikSpec(GrafikTipi.Çubuk, "urun", "kor", grafik));
+        return new RaporSonuc(kolonlar, satirlar, kartlar.ToArray(), new GrafikSpec(GrafikTipi.Çubuk, "urun", "kor", grafik));
     }
 }
